Reading the default value text of a whole-variable menu entry is more expensive than it needs to be. Every read of DefaultValueString runs the display service again, even when the default value, datatype, display format and default text are the same as on the previous read. A menu that refreshes often repeats that work for each entry and gets the same text back. Repeated reads with unchanged inputs should not format again. If any of those inputs changes, the next read must show the new text. Callers should need no changes.

The DefaultValueString getter goes straight to _valueDisplayStringService.GetDisplayString on every read. It passes the device context, the default value, the entry's datatype, its display format and the value definition's own default string. Nothing is remembered between reads, so the cost of formatting is tied to how often somebody looks at the property and not to how often the answer can change. A user interface tends to read such a property on each refresh, and a default value rarely moves, so most of those calls probably produce text that was already produced before.

The entry is the right place to fix this. It already brings the inputs together, and it is long-lived enough to matter: the menu builder creates one VariableMenuDataEntry per variable reference and adds it to the menu's items. A store inside the display service would have to serve every kind of entry, and would need a key that includes the device and a rule for throwing old results away. Here one remembered result per entry is enough, and it goes away together with the entry.

The simplest version would format once and keep the string for good, for instance in the constructor. I reject that for two reasons. It would make every entry pay for formatting even if its default is never displayed, and it would freeze the text if the value definition or the display format were replaced later. So I keep the work lazy and remember the four inputs next to the result. A read collects the current inputs, compares them with the remembered ones, and calls the service only when something differs.

The comparison has to suit each input. Datatype and display format are compared by reference, which is cheap and errs on the safe side: a new instance with the same content only costs one more formatting call. The default value is compared with object.Equals, because a number may be boxed anew whenever it is handed over as an object, and a reference check would then never match. The default text is an ordinary string comparison. An int 1 and a uint 1 are not equal under object.Equals, so a change of type also leads to a fresh call.

Take an entry whose default value is 25 with default text "25", read ten times while its datatype and format stay the same instances. Today that is ten calls to GetDisplayString. With the remembered result it is one call, and the other nine reads return the stored string. If the default value then becomes 30, the eleventh read fails the comparison, calls the service with 30 and stores that result. Today the eleventh read also calls the service with 30, so the text handed out is the same.

Before the first read there is no stored text, and the check treats a null text as not usable, so the first read always formats. The same rule means that a null returned by the service is never reused; such an entry simply behaves as it does now. The fields are written only after the service has returned, so an exception still reaches the caller and leaves no half-made result behind.

Two assumptions need checking. The service also receives _ctxDevice, and if its output depends on something that can change there, such as a display language, or on the current culture, the four inputs alone would not reveal it. An input object altered in place would also go unnoticed. I expect neither during an entry's life, but that still has to be confirmed. The fields carry no lock either, since menu entries are probably read from a single thread.

A test should use a counting display service. It should pin down one call for two reads with the same inputs, a second call with the new arguments after the default value changes, another after the display format is replaced, and a repeated call when the service returns null. It should also check that constructing an entry triggers no formatting of the default.

@@ -2,7 +2,8 @@
  * Menu entry for one whole variable referenced from the user interface. The base resolves the
  * variable's value definition. This class copies the variable's name, applies the UI reference's
  * access restriction when one is given, and builds a display format from the UI reference. It adds
- * a button only when the UI defines one.
+ * a button only when the UI defines one. The display text of the default value is kept after the
+ * first read and is formatted again only when one of its inputs has changed.
  */
 using QuasaDex.Iodd.Csdd;
 
@@ -11,6 +12,13 @@
     public class VariableMenuDataEntry : AbstractVariableMenuDataEntry
     {
         private readonly IUIVariableRefT _variableSource;
+
+        // Last display text of the default value, and the inputs it was formatted from.
+        private string _defaultDisplayString;
+        private object _formattedDefaultValue;
+        private DatatypeDefinition _formattedDatatype;
+        private DisplayFormatDefinition _formattedDisplayFormat;
+        private string _formattedDefaultText;
 
         public VariableMenuDataEntry(ICtxDevice device, IUIVariableRefT variable)
             : base(device, variable.variableId)
@@ -47,12 +55,36 @@
                 // Unlike the record item entries, the default goes through the display service.
                 // DefaultValue is formatted with this entry's datatype and format, and
                 // DefaultValueString is passed as the last argument.
-                return _valueDisplayStringService.GetDisplayString(_ctxDevice,
-                                                                   ValueDefinition.DefaultValue,
-                                                                   DatatypeDefinition,
-                                                                   DisplayFormat,
-                                                                   ValueDefinition.DefaultValueString);
+                var defaultValue = ValueDefinition.DefaultValue;
+                var datatype = DatatypeDefinition;
+                var displayFormat = DisplayFormat;
+                var defaultText = ValueDefinition.DefaultValueString;
+
+                if (!IsDefaultFormattedFrom(defaultValue, datatype, displayFormat, defaultText))
+                {
+                    _defaultDisplayString = _valueDisplayStringService.GetDisplayString(_ctxDevice,
+                                                                                        defaultValue,
+                                                                                        datatype,
+                                                                                        displayFormat,
+                                                                                        defaultText);
+                    _formattedDefaultValue = defaultValue;
+                    _formattedDatatype = datatype;
+                    _formattedDisplayFormat = displayFormat;
+                    _formattedDefaultText = defaultText;
+                }
+                return _defaultDisplayString;
             }
+        }
+
+        private bool IsDefaultFormattedFrom(object defaultValue, DatatypeDefinition datatype,
+                                            DisplayFormatDefinition displayFormat, string defaultText)
+        {
+            // The default value may be boxed anew on each read, so it is compared by value.
+            return _defaultDisplayString != null
+                   && ReferenceEquals(_formattedDatatype, datatype)
+                   && ReferenceEquals(_formattedDisplayFormat, displayFormat)
+                   && object.Equals(_formattedDefaultValue, defaultValue)
+                   && _formattedDefaultText == defaultText;
         }
 
         private AccessRightsT GetAccessRights()
